The refusing-listener part of the login-failure test can take down the whole test run. Its background thread calls GetContext with no exception handling. If the listener is disposed before a request arrives, for example because Initialize gives up early or an assertion fails, that thread throws and the process ends. The test also never checks that the login error came from the refusing reply at all. Teardown is fragile in the same way: if Terminate throws, the server is never stopped. Failures should stay inside the test that caused them.

The test that covers failed logins starts an HttpListener on a free port and a background thread that blocks in refusing.GetContext(). That thread writes one JSON reply with success false and a message other than "Not logged-in". Then the test asserts that communicator.Initialize against that port gives SCP_LOGIN_ERROR. The using block disposes the listener once the assertion has run. The comment explains that the thread is a background thread so it cannot keep the process alive. That is true, but it covers only half of the risk.

The other half is what happens when the thread is still inside GetContext at the moment the listener is disposed. Disposing stops the listener, and a pending GetContext then throws. On Windows that is an HttpListenerException. On other runtimes it can be an ObjectDisposedException or an InvalidOperationException. Nothing in the lambda catches any of them. An unhandled exception on any thread ends the process in .NET, background thread or not. It does not just fail the current test: the runner goes down, and every test after it in the assembly reports nothing.

This can happen in any run where the communicator does not send its request to the listener. It might reject the input before connecting, fail the connection some other way, or time out differently. It also happens whenever Initialize returns something other than SCP_LOGIN_ERROR: the Assert.Equal throws, the using block disposes the listener, and the still-waiting thread throws too. So a single ordinary assertion failure in this test turns into a crashed test host.

There is a second weakness in the same lines. The test takes SCP_LOGIN_ERROR as proof that the communicator read a refusing reply and mapped a message other than "Not logged-in" to a login error. But nothing checks that the reply was ever served. If the communicator returned SCP_LOGIN_ERROR without reaching the listener, the assertion would pass while the case it claims to cover never ran.

Here is an example. Take a communicator that, for this port, returns SCP_LOGIN_ERROR without sending anything. Under the present lines the assertion passes, the listener is disposed, GetContext throws on the background thread, and the process terminates partway through the run. Under the new lines the exception is caught inside the thread. Join times out after five seconds because the thread is still waiting in GetContext, and that check fails with an ordinary assertion failure in this test only. Now take the expected case, where the communicator posts its login. The thread writes the reply, closes the response, then sets the answered flag, and the thread ends. Join succeeds within the five-second bound, answered is true, and the test goes on to the wrong-password and no-server cases exactly as before.

I record the outcome in a local bool that the lambda sets after Response.Close(). I then join the thread with a timeout before reading the flag. Reading the flag right after Initialize returns would be racy, because the client can finish reading the body before Close returns on the server side. Join waits for the thread to finish and also makes its write visible, so no volatile or lock is needed. I use a bounded Join rather than an unbounded one. If something is badly wrong, the test then fails on that assertion instead of hanging the run. After a failed Join the using block still disposes the listener, and the now-guarded thread exits quietly.

Inside the thread I catch HttpListenerException, ObjectDisposedException and InvalidOperationException and do nothing with them. These are exactly the exceptions a stopped listener or a client that hung up mid-write can raise. I would rather not catch Exception as a whole. Something unexpected in the reply code should still surface, and I do not want to hide unrelated faults in it. Wrapping the whole body also covers the Write and Close calls, which can throw when the communicator drops the connection before the reply is written. The comment above the thread has to change as well, because it currently suggests that being a background thread is enough.

Dispose has a smaller form of the same problem. It calls communicator.Terminate() and only then server.Dispose(). If Terminate throws, the server is never disposed. It keeps its listener and whatever threads it runs for the rest of the process, while later tests start their own servers beside it. Wrapping the Terminate call in try and disposing the server in finally keeps the server's shutdown independent of how the communicator shuts down. The exception from Terminate still propagates, so xUnit still reports the failure. I do not swallow it.

I leave the other tests alone. The server restart in ASessionTheServerForgotLogsInAgain and the server disposal in FirmwareSyncReportsOnlyASuccessfulUpdate already go through the same field that Dispose cleans up. A second Dispose on a server those tests already stopped is probably harmless. The file header should say that helper listeners and threads must stop cleanly whatever the outcome, because that is now a rule the fixture follows.

What the test has to pin down afterwards: the refusing reply was really served before the login error is accepted, and the thread has finished by the time the listener goes away. None of the existing expectations change. The results are still SCP_LOGIN_ERROR, SCP_LOGIN_ERROR, SCP_CONNECTION_ERROR, then SUCCESS, then INTERNAL_ERROR, and the IsInitialized check stays where it is. DeviceSettingsTests uses FreePort, ServerInfo and Device, and none of those change.

@@ -5,6 +5,8 @@
  * tests. The helpers build server and device descriptions whose defaults match the sample data:
  * user author1 with password secret1, and device MZ-2000 on firmware 1.00. The tests cover login
  * outcomes, firmware check and sync, re-login after a server restart, and the connection limit.
+ * Helper listeners and threads stop cleanly whatever a test's outcome, because an exception that
+ * escapes any thread ends the whole test run, and the server is stopped even if Terminate fails.
  */
 using System;
 using System.Net;
@@ -37,11 +39,18 @@
 
         public void Dispose()
         {
-            if (communicator.IsInitialized)
-            {
-                communicator.Terminate();
-            }
-            server.Dispose();
+            try
+            {
+                if (communicator.IsInitialized)
+                {
+                    communicator.Terminate();
+                }
+            }
+            finally
+            {
+                // Stop the server even if Terminate fails, so no test leaves a listener behind.
+                server.Dispose();
+            }
         }
 
         /// <summary>
@@ -130,18 +139,39 @@
             int refusingPort = FreePort();
             // This listener answers a single request with success false and a message other than
             // "Not logged-in". It runs on a background thread so it cannot keep the process alive.
+            // The thread catches what the listener throws when it stops before or while a request
+            // is served, because an unhandled exception on any thread ends the test run.
+            bool answered = false;
             using (HttpListener refusing = new HttpListener())
             {
                 refusing.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", refusingPort));
                 refusing.Start();
-                new Thread(() =>
+                Thread responder = new Thread(() =>
                 {
-                    HttpListenerContext context = refusing.GetContext();
-                    byte[] reply = Encoding.UTF8.GetBytes("{\"success\":false,\"message\":\"Login failed\"}");
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                }) { IsBackground = true }.Start();
+                    try
+                    {
+                        HttpListenerContext context = refusing.GetContext();
+                        byte[] reply = Encoding.UTF8.GetBytes("{\"success\":false,\"message\":\"Login failed\"}");
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        context.Response.Close();
+                        answered = true;
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }) { IsBackground = true };
+                responder.Start();
                 Assert.Equal(SCPResult.SCP_LOGIN_ERROR, communicator.Initialize(ServerInfo(refusingPort)));
+                // The login error must come from the refusing reply, not from a request that never
+                // reached the listener.
+                Assert.True(responder.Join(TimeSpan.FromSeconds(5)));
+                Assert.True(answered);
             }
             Assert.Equal(SCPResult.SCP_LOGIN_ERROR, communicator.Initialize(ServerInfo(port, password: "wrong")));
             // Nothing listens on a fresh free port, so this gives a connection error. None of the
